When a receipt line is wider than the paper, its right-hand end runs off the edge and is lost, so an amount or part of a name can be missing. Over-wide lines should continue on the next row when printed. Lines that fit, and direct calls to PrintOrShowContent, should keep today's layout.

PrintOrShowContent draws each item.Text with DrawString at the point x, _lineTop. That overload has no layout width, so a long string simply continues to the right, and whatever passes the printable edge is lost. _lineTop then advances by one font.GetHeight(), however long the text is. The PrintPage handler passes only the Graphics, an origin and the list, so the drawing code is given no width to compare a line with.

I let the handler pass a width, taken from the right edge of e.Graphics.VisibleClipBounds minus e.MarginBounds.X. I prefer this to e.MarginBounds.Width, because margin bounds are based on the paper size, while many receipt printers cannot print across the whole roll. The public four-argument method keeps its signature and passes 0, which means no wrapping. Reading the clip bounds inside the shared method would be shorter, but it would also rewrap content for any caller that draws onto another Graphics. PosPrint calls only PrintOut, with a printer name and a list, and that call stays valid.

Suppose the width is 280 and x is 0. A line measuring 350 now loses about its last 70 units, and the next line starts one font height below. With the new lines it is laid out in a rectangle 280 wide, and _lineTop moves down by the measured height of all its rows, so the next line does not overlap it. A line measuring 200 takes the else branch and gets the same DrawString call and the same font.GetHeight() step as today.

MeasureString includes a little padding, so a line that only just fits may wrap slightly early. A separator row wider than the paper also spills onto a second row, and wrapped lines make the receipt longer. A test can draw onto a bitmap's Graphics through the four-argument method and check that a long line stays on one row. The wrapping itself needs a print with one over-wide line followed by a short one, checking that all the text appears and that the two do not overlap. A BigFont line should be included, since its larger font reaches the limit sooner.

@@ -32,12 +32,22 @@
         /// </summary>
         private void PrintPageEventHandler(object obj, PrintPageEventArgs e)
         {
-            PrintOrShowContent(e.Graphics, e.MarginBounds.X, e.MarginBounds.Y, _listPrint);
+            // The printable width can be smaller than the paper width, so it is read from the Graphics.
+            int width = (int)(e.Graphics.VisibleClipBounds.Right - e.MarginBounds.X);
+            PrintOrShowContent(e.Graphics, e.MarginBounds.X, e.MarginBounds.Y, width, _listPrint);
         }
 
        
 
         public void PrintOrShowContent(System.Drawing.Graphics gr, float x, float y, List<t_pos_printer_out> listPrint)
+        {
+            PrintOrShowContent(gr, x, y, 0, listPrint);
+        }
+
+        /// <summary>
+        /// Text lines wider than width are wrapped. A width of 0 turns wrapping off.
+        /// </summary>
+        private void PrintOrShowContent(System.Drawing.Graphics gr, float x, float y, int width, List<t_pos_printer_out> listPrint)
         {
             float  _lineTop = y;
             #region 打印Logo
@@ -62,13 +72,23 @@
             foreach (t_pos_printer_out item in listPrint)
             {
                 // BigFont lines use 1.25 times GWinFont.FontSize, so a size of 10 becomes 12.5.
-                // Each line moves _lineTop down by its own font's height.
+                // Each line moves _lineTop down by its own font's height, or by the height of all
+                // its rows when it is wrapped.
                 double iFontSize = GWinFont.FontSize * (item.BigFont ? 1.25 : 1);
                 float fFontSize = (float)iFontSize;
                 using (System.Drawing.Font font = new System.Drawing.Font(GWinFont.FontName, fFontSize, System.Drawing.FontStyle.Regular))
                 {
-                    gr.DrawString(item.Text, font, System.Drawing.Brushes.Black, x, _lineTop);
-                    _lineTop += font.GetHeight();
+                    if (width > 0 && gr.MeasureString(item.Text, font).Width > width)
+                    {
+                        float textHeight = gr.MeasureString(item.Text, font, width).Height;
+                        gr.DrawString(item.Text, font, System.Drawing.Brushes.Black, new RectangleF(x, _lineTop, width, textHeight));
+                        _lineTop += textHeight;
+                    }
+                    else
+                    {
+                        gr.DrawString(item.Text, font, System.Drawing.Brushes.Black, x, _lineTop);
+                        _lineTop += font.GetHeight();
+                    }
                 }
             }
 
